The window style's two design-rule properties, WindowType and WindowShape, show up in property grids under their raw identifiers and with an empty help pane. Nothing warns users that type and shape have to be compatible. Both need readable labels and short explanations, in the grid and in IntelliSense.

WindowType and WindowShape each carry only a Category("Design Rules") attribute, followed by two stray tab-only lines before the property declaration. A property grid therefore lists them as "WindowType" and "WindowShape" and shows nothing in its description area. Code completion has no summary for them either. These two properties need explanation more than the dimension values do, because they depend on each other. The class's own static queries, WorksWith, HasLeaf and HasUnevenSash, all take a WindowType, and WorksWith decides whether a type and shape pair is valid. The program already relies on WorksWith((WindowType)2, OpenShapeType.Custom) being false, so some combinations really are rejected.

System.ComponentModel is already imported for Category, so I can add DisplayName and Description from the same namespace without a new import. That covers the grid. A /// summary with cref links to WorksWith, HasLeaf and HasUnevenSash covers IntelliSense and points developers to the check. I could describe the constraint in the category name, or add descriptions to all the dimension properties too. Renaming the category would regroup the grid, though, and the dimension names already read clearly. So I keep this to the two design-rule properties.

The labels will be "Type" and "Shape". They sit under the "Design Rules" category, which gives them context. The two tab-only blank lines in each block are replaced by the new attributes, so the attribute stack now sits right against the declaration. Property names, getters, setters and the casts to the native enums stay exactly as they are. Code that sets WindowType by its property name, as the program does, still compiles and behaves the same. Only reflection metadata and documentation change.

A test could pin this down by reading the DisplayNameAttribute and DescriptionAttribute through TypeDescriptor.GetProperties(typeof(WindowStyle)). Today WindowShape's display name resolves to "WindowShape" and its description to an empty string. Afterwards they resolve to "Shape" and to the sentence saying not every shape works with every window type.

@@ -157,9 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the operating type of the window. The type limits which shapes the style can
+        /// take (see <see cref="WorksWith"/>) and whether it has a leaf or an uneven sash (see
+        /// <see cref="HasLeaf"/> and <see cref="HasUnevenSash"/>).
+        /// </summary>
         [Category("Design Rules")]
-	
-	
+        [DisplayName("Type")]
+        [Description("The operating type of the window. It limits which shapes can be used and whether the window has a leaf or an uneven sash.")]
 	    public unsafe WindowType WindowType
         {
             
@@ -179,9 +184,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the outline shape of the window. Not every shape works with every window
+        /// type; use <see cref="WorksWith"/> to check a combination before setting it.
+        /// </summary>
         [Category("Design Rules")]
-	
-	
+        [DisplayName("Shape")]
+        [Description("The outline shape of the window. Not every shape works with every window type.")]
 	    public unsafe OpenShapeType WindowShape
         {
 
